The profitability report lists a channel for every marketplace account, including those with no settlement lines in the chosen dates, so real figures sit among all-zero rows. Callers should be able to ask for a report without such channels. Requests that don't ask must get the same report as today.

The loop loads settlements for each account, flattens their lines into allLines, and goes straight on to BuildChannelProfitability whether or not anything came back. An account that was connected but never settled in the range, or a dormant one, therefore still becomes a channel, and all its figures are zero. The query carries only StartDate and EndDate, so a caller has no way to say that such rows are unwanted.

I want this as an opt-in on the query. Dropping empty channels for everyone would be simpler, but a zero row can be informative: it tells the user that the account exists and had no settlements. The desktop view models build the query from two positional dates, so a third, optional parameter at the end, defaulting to false, leaves those calls compiling and behaving as they do now. A caller could filter the finished channels itself, but it would have to guess from zero figures, and zeros don't prove there was no activity.

That is why the test is allLines.Count == 0 and not a check on the amounts. A channel whose sales and refunds cancel out, or whose only line has an amount of zero, did have activity and should stay. Take three accounts with 12, 0 and 4 lines in the range. Today all three become channels. With ExcludeIdleChannels set to true, the second is passed over and two remain; with it left at false, all three remain. An account that has settlements with no lines in them counts as idle too, because the check looks at the flattened list.

The skipped account would contribute nothing but zeros, so the overall total should come out the same either way. If every account is idle, the channel list ends up empty, which is the same situation as having no accounts at all. Tests should pin the default keeping the empty channel, the option removing it, a channel with one zero-amount line surviving the option, and equal totals with and without it. Any code that deconstructs the query record positionally would notice the extra member; I think that is unlikely, but it still has to be checked.

@@ -18,9 +18,15 @@
 /// <summary>
 /// Either date may be omitted; Handle fills in defaults rather than rejecting a null bound.
 /// </summary>
+/// <remarks>
+/// By default every marketplace account appears as a channel, even with no settlement lines in
+/// the range. Set ExcludeIdleChannels to leave those accounts out of the channel list. A channel
+/// with any line at all is kept, even when its figures come to zero.
+/// </remarks>
 public record GetProfitabilityReportQuery(
     DateOnly? StartDate = null,
-    DateOnly? EndDate = null
+    DateOnly? EndDate = null,
+    bool ExcludeIdleChannels = false
 ) : IQuery<ProfitabilityReportDto>;
 
 public class GetProfitabilityReportQueryHandler : IRequestHandler<GetProfitabilityReportQuery, ProfitabilityReportDto>
@@ -57,6 +63,14 @@
 
             // Collect all settlement lines from all settlements
             var allLines = settlements.SelectMany(s => s.Lines).ToList();
+
+            // An account without lines would only add an all-zero channel, so skipping it shortens
+            // the channel list and leaves the total as it is. The test is on the lines and not on
+            // the amounts, because a channel with activity can still net to zero.
+            if (request.ExcludeIdleChannels && allLines.Count == 0)
+            {
+                continue;
+            }
 
             // Lines from every settlement of the account are merged before classification, so a
             // channel's figures span the whole range.
